Columnar operations go wrong when their borders are not in the simplest arrangement. A vertical border at the right edge can land before the last columns. Two partial rules on the same row put the second one in the middle of a row, which LaTeX rejects. Borders that arrive out of order end up in the wrong place, and too many of them throw. Every border should be drawn at its own position whatever the order or number, with empty rows below the last cell kept when a rule lies beneath them. Repeated vertical borders at one position should count as one. Ordinary layouts must keep their current output.

The columnar formatter collects border nodes first and then lays out an array around the cells. It trusts the borders far more than it should. It assumes they arrive in ascending order, that no two share a position, and that there are at most rowCount+1 horizontal and columnCount+1 vertical ones. The comments in the method state the order and the counts as requirements, but nothing enforces them, and breaking them gives either wrong LaTeX or an exception.

The column specification has a fault even with perfectly ordered input. Plain columns are padded up to a border only in the branch where the border position is below columnCount. A border at or past columnCount writes its "|" immediately, and the remaining plain columns are appended after the loop.

Take three columns and a single vertical border at position 3. Today i2 is still 0 when that border is reached, so "|" goes out first and the three plain columns follow it, which draws the right edge on the left. With the padding done before the branch, three plain columns are written and then "|". If the last column already has its own border, no padding is due and the output is what it is today.

Two vertical borders at the same position are also mishandled. The first writes "|" plus a column and moves i2 past the position. The second writes another "|" plus a column, so the rule appears to repeat one column further right, and at the last column the array gains a column it does not have. Since a "|" in the specification runs the full height, segments sharing a position are one rule, and I skip the repeats. That applies at the right edge too, where a repeated border gives a double bar today.

The horizontal side fails in a nastier way. At the start of a row the code draws at most one border whose position equals the row, and then formats the cell. The next cell of the same row enters the same loop again, finds the second border with a matching position, and draws it there, after the first cell has been written.

For example, take three columns, row 0 holding a, b, c, row 1 holding d, e, f, and two horizontal borders at position 1 covering column 0 and column 2. The present lines give "a& b& c\\ \cline{1-1}d\cline{3-3}& e& f". LaTeX only accepts \cline at the start of a row, so this does not typeset. Drawing every border of the row before the first cell gives "a& b& c\\ \cline{1-1}\cline{3-3}d& e& f".

Order matters because nextLineBorder only advances when its border is drawn. If a border at position 2 comes before one at position 1 in a two-row table, the first blocks the second, and both are left for the code after the last cell, so the rule meant for the middle ends up at the bottom. The vertical loop depends on order in the same way through i2.

I could demand sorted input from whoever builds the tree, but this method is the only place that knows it needs the order, and it already gathers the borders in a separate pass. Keeping them sorted as they are collected is cheap. List.Sort is not stable, so I insert each border behind any with an equal position. Borders in good order therefore keep exactly that order, and rules sharing a row come out in the order the tree gives them.

The fixed arrays have to go as well. Two rows allow three horizontal borders, yet a table with split rules under each line reaches four easily, and the fourth store throws an IndexOutOfRangeException. A larger array would only move the limit, whereas a List has none. That needs System.Collections.Generic, which comes with the standard library.

Borders left over after the last cell need care too. Each one gets its own row break today, so two partial rules under the last row are separated by an extra empty row. A border further down also gets only a single break. With three rows, the last cell in row 0 and a border at position 3, the rule sits right under row 0. The new loop closes rows until it reaches the border's position, so that border comes after three closed rows, and two borders at one position share the break.

I stop closing rows at rowCount, so a position beyond the table cannot produce a run of blank rows; such a border is drawn beneath the last row. This assumes cell rows lie inside rowCount, which is probably guaranteed by whatever fills the table data. The last row is now padded on its own only when no border is left over. Padding after a final rule would open another row, and closing the row already does the padding otherwise. A table with borders but no cells also gets its position 0 rule at the top instead of after a blank row.

Closing a row now happens both between cells and below the last one, so I put it in a small helper with the padding beneath it. The padding test becomes column + 1 < columnCount. For any positive column count that equals the present comparison with columnCount-1, and it stays safe for zero columns if the count is unsigned, where subtracting one would wrap around.

I leave AddHorizontalLine alone, since its choice between \hline and \cline does not depend on order or count. Full-width borders repeated at one position therefore give adjacent \hline commands, a double rule, which is legal at the start of a row. Public names do not change, and OutputState, which the tests look up by name through reflection, keeps its name and its place.

Tests should pin the right-edge border with three plain columns, two partial rules on one row, the same borders in reversed order, four horizontal borders on two rows, a repeated vertical border, and a border beneath empty trailing rows. One plain addition layout with a single full rule above the result should also be compared exactly, because its text must stay as it is today: one row break, then "\hline ", then the result row. Borders come from the native tree types, so such tests probably need a recognised or constructed tree, and how to build one still has to be checked.

@@ -12,6 +12,7 @@
 namespace com.gardetix.edk.dotNET.math
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using com.gardetix.math;
 
@@ -784,6 +785,37 @@
 		}
 
 		/// <summary>
+		/// Inserts a border so that the list stays in ascending position order. Borders that share
+		/// a position keep the order in which they were added.
+		/// </summary>
+		private static void AddBorder(List<MathBorderData> borders, MathBorderData borderData)
+		{
+			int index = borders.Count;
+			while (index > 0 && borders[index-1].position > borderData.position) --index;
+			borders.Insert(index, borderData);
+		}
+
+		/// <summary>
+		/// Writes the separators still missing from the current row, counting from column. The
+		/// comparison adds to column instead of subtracting from columnCount, so a table without
+		/// columns gets no separators.
+		/// </summary>
+		private static void PadRow(MathTableData tableData, ref int column, OutputState state)
+		{
+			while (column + 1 < tableData.columnCount) {state.Append("& "); ++column;}
+		}
+
+		/// <summary>
+		/// Pads the current row, ends it with "\\ " and moves column back to the row start.
+		/// </summary>
+		private static void EndRow(MathTableData tableData, ref int column, OutputState state)
+		{
+			PadRow(tableData, ref column, state);
+			state.Append("\\\\ ");
+			column = 0;
+		}
+
+		/// <summary>
 		/// start and stop are zero-based inclusive column indices. A border spanning every column
 		/// writes \hline. Any other border writes a one-based \cline; for example, start 1 and stop
 		/// 2 give "\cline{2-3}".
@@ -807,21 +839,18 @@
 		/// <summary>
 		/// Lays out a columnar operation as an array in two passes over the children. The first
 		/// pass collects border nodes, horizontal ones into lineBorders and all others into
-		/// columnBorders. The second pass writes the cells. Each border kind must have at most
-		/// rowCount+1 or columnCount+1 entries, or the array store throws. The flag stays set for
-		/// the whole table, so nested rules use their columnar variants.
+		/// columnBorders. The second pass writes the cells. Borders may arrive in any order and
+		/// number, and several may share a position, as two partial rules on one row do. The flag
+		/// stays set for the whole table, so nested rules use their columnar variants.
 		/// </summary>
 		private static void FormatColumnarOperationRule(MathTableNode node, OutputState state)
 		{
 			state.isColumnarOperation = true;
 			MathTableData tableData = node.Data;
             uint childCount;
-			MathBorderData[] lineBorders = new MathBorderData[tableData.rowCount+1];
-			MathBorderData[] columnBorders = new MathBorderData[tableData.columnCount+1];
+			List<MathBorderData> lineBorders = new List<MathBorderData>();
+			List<MathBorderData> columnBorders = new List<MathBorderData>();
 			childCount = node.ChildCount;
-			int lineIndex;
-			int columnIndex;
-			lineIndex = columnIndex = 0;
 			for (uint i = 0; i < childCount; ++i)
 			{
 				using (MathNode child = node.GetChildAt(i))
@@ -829,24 +858,27 @@
 					if (child is MathBorderNode)
 					{
 						MathBorderData bdata = ((MathBorderNode)child).Data;
-						if (bdata.type == MathBorderType.HORIZONTAL) lineBorders[lineIndex++] = bdata; else columnBorders[columnIndex++] = bdata;
+						AddBorder(bdata.type == MathBorderType.HORIZONTAL ? lineBorders : columnBorders, bdata);
 					}
 				}
 			}
 			// Each column is a fixed 0.35cm p column in math mode (>{$}…<{$}) with no padding
 			// (@{}). A vertical border at position p below columnCount pads plain columns up to p,
 			// then writes "|" and a column starting with a "\:" space. With 3 columns and a border
-			// at 1, the result is plain, bordered, plain. Borders must be in ascending position
-			// order. A border at or past columnCount writes only "|", or "|c" when there are no
-			// columns.
+			// at 1, the result is plain, bordered, plain. A border at or past columnCount first
+			// pads all remaining plain columns, so that it closes the right edge, and then writes
+			// only "|", or "|c" when there are no columns.
 			state.Append("\\begin{array}{");
 			int i2 = 0;
-			for (int i1 = 0; i1 < columnIndex; ++i1)
+			for (int i1 = 0; i1 < columnBorders.Count; ++i1)
 			{
 				MathBorderData bdata = columnBorders[i1];
+				// A "|" runs the full height of the array, so further borders at the same
+				// position add nothing. Writing them would also add a column each.
+				if (i1 > 0 && columnBorders[i1-1].position == bdata.position) continue;
+				while (i2 < bdata.position && i2 < tableData.columnCount) {state.Append("@{}>{$}p{0.35cm}<{$}@{}"); ++i2;}
 				if (bdata.position < tableData.columnCount)
 				{
-					while (i2 < bdata.position) {state.Append("@{}>{$}p{0.35cm}<{$}@{}"); ++i2;}
 					state.Append("|@{}>{$\\:}p{0.35cm}<{$}@{}");
 					++i2;
 				}
@@ -876,21 +908,18 @@
                         // of the row that equals its position.
                         while (row <= cellData.rowStart)
 						{
-							// The next line border is drawn when its position equals the row being
-							// started. Borders must therefore be sorted by row, and any whose row
-							// is never reached here is handled after the last cell.
-							if (nextLineBorder < lineIndex)
+							// All line borders of the row being started are drawn together, before
+							// its first cell, because LaTeX rejects a rule in the middle of a row.
+							// Any whose row is never reached here is handled after the last cell.
+							while (nextLineBorder < lineBorders.Count && lineBorders[nextLineBorder].position == row)
 							{
-								MathBorderData borderData = lineBorders[nextLineBorder];
-								if (borderData.position == row) {AddHorizontalLine(tableData, borderData, state); nextLineBorder++;}
+								AddHorizontalLine(tableData, lineBorders[nextLineBorder], state);
+								nextLineBorder++;
 							}
 							if (row < cellData.rowStart)
 							{
-								// Closing a row pads it to columnCount−1 separators counting from
-								// the current column, then ends it with "\\ ".
-								while (column < tableData.columnCount-1) {state.Append("& "); ++column;}
-								state.Append("\\\\ ");
-								++row; column=0;
+								EndRow(tableData, ref column, state);
+								++row;
 								continue;
 							}
 							// column is not advanced past the formatted cell. The next cell in the
@@ -903,14 +932,25 @@
 					}
 				}
 			}
-			// Pads the last row to its full separator count.
-			while (column < tableData.columnCount-1) {state.Append("& "); ++column;}
-			// Every line border not yet drawn gets a row break followed by its rule. For example,
-			// a border at position rowCount draws a line under the last row.
-			while (nextLineBorder < lineIndex)
-			{
-				state.Append("\\\\ ");
-				AddHorizontalLine(tableData, lineBorders[nextLineBorder], state);
+			// Without a border left to draw, the last row is only padded to its full separator
+			// count. Otherwise it is closed below, and nothing may follow the final rule.
+			if (nextLineBorder == lineBorders.Count)
+			{
+				PadRow(tableData, ref column, state);
+			}
+			// Rows are closed until the position of the next border is reached, so rows without
+			// cells keep their place and borders sharing a position share one row break. For
+			// example, a border at position rowCount draws a line under the last row. A border
+			// past rowCount is drawn there as well.
+			while (nextLineBorder < lineBorders.Count)
+			{
+				MathBorderData borderData = lineBorders[nextLineBorder];
+				while (row < borderData.position && row < tableData.rowCount)
+				{
+					EndRow(tableData, ref column, state);
+					++row;
+				}
+				AddHorizontalLine(tableData, borderData, state);
 				nextLineBorder++;
 			}
 			state.Append("\\end{array}");
